The local ranking tab is only checked with distinct scores, so nothing pins down what happens when two saved scores are equal: whether both are listed, whether each gets its own rank, and whether the numbered placeholders still start right after them. Ties are common in a local score file. Building such files by hand-writing ",n;" strings is also clumsy and easy to get wrong. I want both covered.

The local-tab tests write the score file through SaveLocal, which encrypts a plain string such as ",5;,12;,7;" and stores it as Localscore.evritro. They then load Ranking, press "local" and compare Rows() against the expected texts. Every score in those files is distinct: 5, 12 and 7 in one case, 1 through 12 in another, and a single 77 in the ranking-tab test. A sort that dropped duplicates, merged them into one row, or gave both the same rank would pass every current assertion. The local file only ever grows by appending, and each game over adds another ",n;" entry, so repeated values are the normal case and not an oddity.

I want a dedicated case for ties. With Scores(7, 3, 7) the file holds ",7;,3;,7;". The expected rows are "1.  7 pts.", "2.  7 pts.", "3.  3 pts." and then "4 ---" through "10 ---". That means each entry keeps its own consecutive rank, the order is highest first, and the padding starts at the rank after the last real row. I build the expected list the same way the existing test does, Enumerable.Range(4, 7) for the placeholders, so the two cases read alike. A second file of ten equal 4s checks the case where only ties fill the tab: ten rows "1.  4 pts." through "10.  4 pts." and no placeholder. Together these show that duplicates are neither collapsed nor allowed to disturb the row count.

Writing ",7;,3;,7;" or concatenating Enumerable.Repeat output by hand is where typos creep in, so I add a small helper next to SaveLocal. It turns a list of ints into the plain ",n;" text in the given order. It builds only the plaintext and leaves encryption to SaveLocal, so the stored format and the round trip through ManagerHelper.Cryptography are unchanged. I keep it as a separate function instead of an overload of SaveLocal, because Local returns the plain string too, and later assertions against Local can compare with the same helper's output. The existing tests keep their literal strings. Nothing about them changes, and Record still takes a string.

For the order I write the file unsorted, 7, 3, 7. That way a passing test really depends on the screen sorting, not on the file already being in order. The new test starts like the existing local test: it waits 2.1 s past the splash before writing, then loads Ranking and presses local. It relies only on steps that test already uses, so the timing stays the same. The second file is written into the same play and Ranking is loaded again, just as the existing test reloads for its twelve-entry file.

Rows() groups labels by their y, so two equal scores stay two rows as long as the screen draws them on separate lines. That is exactly what the expected ten-row list demands.

@@ -36,6 +36,9 @@
     static void SaveLocal(Play play, string scores) =>
         File.WriteAllText(Path.Combine(play.Data, "Localscore.evritro"), ManagerHelper.Cryptography.EncryptString(scores));
 
+    /// <summary>The plain local score file text for the given scores, each written as ,n; in the given order.</summary>
+    static string Scores(params int[] scores) => string.Concat(scores.Select(s => "," + s + ";"));
+
     static string Local(Play play) =>
         ManagerHelper.Cryptography.DecryptString(File.ReadAllText(Path.Combine(play.Data, "Localscore.evritro")));
 
@@ -222,6 +225,23 @@
     }
 
     [Fact]
+    public void EvritroScore_LocalFile_EqualScoresEachGetTheirOwnRank()
+    {
+        var play = new Play().Run("wait 2.1");
+        // The file is written unsorted as 7, 3, 7. The two 7s are not merged: they take ranks 1
+        // and 2, the 3 follows at rank 3, and the placeholders still run from 4 to 10.
+        SaveLocal(play, Scores(7, 3, 7));
+        play.Run("load Ranking").Press("local");
+        var expected = new[] { "1.  7 pts.", "2.  7 pts.", "3.  3 pts." }.Concat(Enumerable.Range(4, 7).Select(i => i + " ---"));
+        Assert.Equal(expected, Rows());
+
+        // Ten equal scores fill all ten rows with consecutive ranks and leave no placeholder.
+        SaveLocal(play, Scores(Enumerable.Repeat(4, 10).ToArray()));
+        play.Run("load Ranking").Press("local");
+        Assert.Equal(Enumerable.Range(1, 10).Select(i => i + ".  4 pts."), Rows());
+    }
+
+    [Fact]
     public void Label_ConvertHexToDec_PairsGoToRedGreenBlueInOrder()
     {
         // The pairs FF, 80 and 00 go to red, green and blue in turn: 255/255 = 1, 128/255 and 0,
